The four tabs at the top of the settings window do nothing. Clicking Basic Settings, Console, Tips or Copyright leaves the same controls on screen, so a player cannot narrow the window to one topic.

Make the tabs work. Selecting one should show only the controls that belong to it and hide those of the others, while the tab buttons and the close button stay available. Tips has no controls of its own yet, so it should simply show none. The window should start on Basic Settings every time it is opened.

The tab buttons are wired up but lead nowhere. _InitTabs registers a click handler for each of the four, and the Copyright handler, for instance, passes SettingsTabType.Copyright to _ChangeSettingsTab. That method has an empty body, so the value is dropped and no control changes. The cause is a missing feature, not a broken condition: the window has no notion of which controls belong to which tab.

The first thing I need is that notion. The control paths look flat, with labels and buttons named individually and no page object per tab that I could switch on and off. So I keep three groups of transforms in the window: basic settings, console and copyright. Tips gets no group, because there is nothing to put in it. The alternative is to put a page object for each tab in the prefab and toggle that, but it would change the paths the window relies on, and it reaches well outside this class.

I collect the groups in _InitTabs, right after the tab buttons are registered, and hold on to the transforms. Looking the paths up again on every click would be shorter, but then the lookup would run against controls that an earlier click has made inactive, and I would have to be sure it still finds them. Collecting once, before this window has hidden anything, avoids the question. The lists stay out of Layout itself, since that class is probably read by reflection as a set of string paths and an array there could surprise it.

_ChangeSettingsTab then becomes three calls, each comparing the requested type with the type of one group. Take a click on Copyright. Today it changes nothing. With the new body the 19 basic settings entries and the 21 console entries become inactive and the two copyright labels become active. Take a click on Tips: today it is equally without effect, and afterwards all three comparisons are false, so every grouped control is hidden. The tab buttons and the close button are in no group, which means they are never touched and the player can always move on or leave.

Opening needs a decision too. If the first selection waited for a click, the window would still come up in its present unsorted state. I select Basic Settings in _OnShowImpl, so each opening starts from the same place, even if the window was last closed on Console. Remembering the last tab would also be reasonable, but a fixed starting page is easier to predict and needs no extra state. I place the selection just before _OnShowConsoleImpl so that the console step remains the last part of a show.

That order means the console step may update controls that are currently inactive. Setting a label's text on an inactive object is harmless, and I expect the same of a toggle's value, but it is worth confirming in the running game that the invincible toggle shows the right state when Console is opened for the first time. A path that resolves to nothing is skipped when a group is switched, so one absent control does not stop the rest.

One consequence deserves a check: selecting a tab activates every control in its group. If UISettingsController, which is the controller paired with this window, deliberately hides one of them, the next selection of that tab would bring it back. I switch only the listed objects, so the active flags of their children stay as they are. The class summary also claims that every click handler forwards to the controller; tab switching now happens in the window itself, so I correct that sentence.

A test should open the window and find the basic settings controls active and the other two groups inactive. It should then select each tab in turn and check all three groups, including Tips leaving every group inactive and the tab buttons staying active throughout. Last, it should close the window on Console, reopen it and expect Basic Settings again.

@@ -12,7 +12,8 @@
 {
 
     /// <summary>
-    /// Every click handler here forwards to the controller held in _controller. The window itself
+    /// Click handlers forward to the controller held in _controller, except that tab switching and
+    /// log sending are handled here. The window itself
     /// keeps only cached controls and the delta strings parsed from config text.
     /// </summary>
     public class UISettingsWindow : UIWindow<UISettingsWindow, UISettingsController>
@@ -181,6 +182,13 @@
         private UIToggle _toggleInvincible;
 
         /// <summary>
+        /// Controls belonging to each tab, collected in _InitTabs. Tips has no controls yet.
+        /// </summary>
+        private Transform[] _basicSettingsControls;
+        private Transform[] _consoleControls;
+        private Transform[] _copyrightControls;
+
+        /// <summary>
         /// These four labels are cached at the end of _InitialiseImpl and rewritten on every show.
         /// </summary>
         private UILabel _idLabel;
@@ -449,6 +457,24 @@
             UIButton btnTips = _RegisterButtonClick(Layout.TabTipsButton, _OnClickTabTips);
             UIButton btnCopyright = _RegisterButtonClick(Layout.TabCopyrightButton, _OnClickTabCopyright);
 
+            // Collected once, before any tab selection has hidden a control.
+            _basicSettingsControls = _CollectControls(
+                Layout.EffectLabel, Layout.EffectOnButton, Layout.EffectOffButton,
+                Layout.SoundLabel, Layout.SoundOnButton, Layout.SoundOffButton,
+                Layout.IDNameLabel, Layout.IDLabel,
+                Layout.CurrentAccountNameLabel, Layout.CurrentAccountLabel, Layout.SwitchAccountButton,
+                Layout.CurrentRoleNameLabel, Layout.CurrentRoleLabel, Layout.SwitchRoleButton,
+                Layout.CurrentServerNameLabel, Layout.CurrentServerLabel, Layout.SwitchServerButton,
+                Layout.LastLogRoot, Layout.CurrentLogRoot);
+            _consoleControls = _CollectControls(
+                Layout.GoldLabel, Layout.GoldStartButton, Layout.DiamondLabel, Layout.DiamondStartButton,
+                Layout.ActionPointLabel, Layout.ActionPointStartButton, Layout.StoneLabel, Layout.StoneStartButton,
+                Layout.RoleLevelLabel, Layout.RoleLevelStartButton, Layout.UnlockLevelLabel, Layout.UnlockLevelStartButton,
+                Layout.AchieveLevel, Layout.AchieveLevelStartButton,
+                Layout.ItemIDLabel, Layout.ItemInput, Layout.ItemAddButton,
+                Layout.InvincibleLabel, Layout.InvincibleToggle, Layout.MoveSpeedLabel, Layout.MoveSpeedToggle);
+            _copyrightControls = _CollectControls(Layout.CopyrightTitleLabel, Layout.CopyrightContentLabel);
+
             UISettingsConfig windowConfig = Metadata.MetadataManager.Instance.GetConfig<UISettingsConfig>();
             if (null != windowConfig)
             {
@@ -514,8 +540,30 @@
             _ChangeSettingsTab(SettingsTabType.Copyright);
         }
 
+        /// <summary>
+        /// Shows the controls of the given tab and hides those of the others.
+        /// </summary>
         private void _ChangeSettingsTab(SettingsTabType type)
         {
+            _SetControlsActive(_basicSettingsControls, type == SettingsTabType.BasicSettings);
+            _SetControlsActive(_consoleControls, type == SettingsTabType.Console);
+            _SetControlsActive(_copyrightControls, type == SettingsTabType.Copyright);
+        }
+
+        private Transform[] _CollectControls(params string[] paths)
+        {
+            return Array.ConvertAll(paths, path => _GetControlByResourceID<Transform>(path));
+        }
+
+        private void _SetControlsActive(Transform[] controls, bool active)
+        {
+            foreach (Transform control in controls)
+            {
+                if (null != control)
+                {
+                    control.gameObject.SetActive(active);
+                }
+            }
         }
 
         /// <summary>
@@ -565,6 +613,8 @@
                 _idLabel.SetTextEx(role.SelectedRoleId.ToString());
                 _curRoleLabel.SetTextEx(role.SelectedRoleShowInfo.name);
             }
+            // Every opening starts on the basic settings tab.
+            _ChangeSettingsTab(SettingsTabType.BasicSettings);
             _OnShowConsoleImpl();
         }
 
